When a stamp is placed in the 3D view, the positioning bubble sits exactly under the pointer, so a finger or cursor can cover it. Let the bubble be set up to appear a chosen distance from the pointer without leaving the view. Existing setups must behave as before.

The bubble's position comes from one place: the screen point goes through Adopt, Camera3d turns the result into a ray, and GetIssuePositionByRay picks the world point that SetPosition receives. Nothing between the pointer and the ray can shift the point, so the bubble always lands on the line under the pointer. On a touch device the finger probably hides the abbreviation the user is trying to place.

I want a serialized offset beside boundsXPadding, since this is a per-prefab visual choice like the padding. Moving only the drawn stamp would be wrong: callers read the bubble's Position when they create a stamp, so the stamp would land somewhere other than where the bubble appears. Shifting the point before the ray is built keeps the two together. I add the offset after Adopt, because the result is then in the camera's own pixels and can be compared with its pixelRect. An offset on the incoming point would be in UI units, whose scale I would have to check first.

Take an offset of (0, 60) and a camera view of 1920 by 1080 starting at the origin. A converted point of (400, 300) gives a ray through (400, 300) today and through (400, 360) afterwards. A converted point of (400, 1050) would reach 1110, so it is held at 1080, the top of the view. The cost is that close to that edge the bubble slides back towards the finger, which I prefer to losing it off screen.

The offset defaults to zero, and then the whole step is skipped, clamping included, so a point outside the view still yields the same ray as now. Prefabs saved without the value get that default. The offset is a fixed number of pixels and applies to mouse and touch alike, so a prefab shared by both needs a value that suits both. Tests should pin down the zero case with a point outside the view, a plain shift, and the clamp on each side, ideally with a camera whose pixelRect does not start at the origin.

@@ -24,6 +24,10 @@
     [SerializeField] private MarkerPulseAnimation scaleAnimation;
 
     [SerializeField] private float boundsXPadding = 0.65f;
+
+    // Shift of the bubble from the pointer, in pixels of the 3D camera, so that a finger or cursor
+    // does not cover it. Zero puts the bubble exactly under the pointer.
+    [SerializeField] private Vector2 screenOffset = Vector2.zero;
     
     private SceneStampGO.Render stampRender;
 
@@ -103,9 +107,19 @@
             return;
         }
 
-        // The screen point is converted by AdoptUIToCamera and then turned into a ray from the 3D
-        // camera. minDist is passed on to the helper that picks the point along that ray.
-        Ray ray = aux.UnityHelpersShared.Camera3d.ScreenPointToRay(Adopt(screenPos));
+        var camera3d = aux.UnityHelpersShared.Camera3d;
+        Vector3 cameraPoint = Adopt(screenPos);
+        if (screenOffset != Vector2.zero)
+        {
+            // The shifted point is kept inside the camera view so the bubble does not leave it.
+            var view = camera3d.pixelRect;
+            cameraPoint.x = Mathf.Clamp(cameraPoint.x + screenOffset.x, view.xMin, view.xMax);
+            cameraPoint.y = Mathf.Clamp(cameraPoint.y + screenOffset.y, view.yMin, view.yMax);
+        }
+
+        // The converted and shifted point is turned into a ray from the 3D camera. minDist is
+        // passed on to the helper that picks the point along that ray.
+        Ray ray = camera3d.ScreenPointToRay(cameraPoint);
         Vector3 pos = MarkersHelperShared.GetIssuePositionByRay(ray, minDist);
 
         SetPosition(pos);
